Setting up a package takes three separate calls, and the weight call needs the size passed again. A mismatch gives a large box the mass of a small one. Callers need one call that sets colour, size and weight together. They also need to read the current size, the way they can already read the colour.

Right now `Package` exposes `SetBoxColor`, `SetBoxSize` and `SetBoxWeight` as independent setters. `SetBoxSize` writes `transform.localScale` from `BoxDimensions` and records `boxSize`. `SetBoxWeight` takes its own `BoxSizes` argument and writes the Rigidbody mass from `BoxWeights`. The comment on it admits the weakness: callers must pass the same size to both. Nothing enforces that. For example, `SetBoxSize(BoxSizes.large)` followed by `SetBoxWeight(BoxSizes.small)` gives a 0.5 cube with mass 1f, while `GetBoxValue()` still returns 10. Also, `BoxColor` has a getter, but the size can only be inferred indirectly through `GetBoxValue`.

I could change `SetBoxSize` so it sets the mass itself. But that changes what an existing call does, and some caller probably relies on setting weight separately, such as the maker that takes both a colour and a size. So I leave the three setters exactly as they are. I add a `Configure(color, size)` method that calls them in order with a single size, which keeps mass and scale in step by construction. I also add a read-only `BoxSize` property that mirrors `BoxColor` and returns the stored `boxSize`.

With the new lines, `Configure(BoxColors.Red, BoxSizes.large)` sets the material to red, the scale to (0.5, 0.5, 0.5) and the mass to 15f, and `GetBoxValue()` returns 10. After that, `BoxSize` reads `large`. On a fresh package nothing has called a setter yet, so `BoxSize` reads `small`, the default named in the field comment. Like `SetBoxColor`, `Configure` writes to the cached material, so it depends on `Awake` having run first. Unity probably runs `Awake` during `AddComponent` on an active object, so calling it right after adding the component should work. I still have to check this for inactive objects.

The weight comment needs updating so it points callers to `Configure`. A test should call `Configure` with each size and check that the mass equals `BoxWeights[size]`, that the scale equals `BoxDimensions[size]`, and that `BoxSize` matches.

@@ -48,6 +48,10 @@
       get { return boxColor; }
   }
 
+  public BoxSizes BoxSize {
+      get { return boxSize; }
+  }
+
   void Awake() {
     material = GetComponent<Renderer>().material;
     // The material must be cached first, because SetBoxColor writes to it.
@@ -78,10 +82,20 @@
   }
 
   /// <summary>
-  /// Weight is set apart from size, so callers must pass the same size to both.
+  /// Weight is set apart from size, so callers must pass the same size to both,
+  /// or use Configure, which sets both from one size.
   /// </summary>
   public void SetBoxWeight(BoxSizes size) {
     GetComponent<Rigidbody>().mass = BoxWeights[size];
+  }
+
+  /// <summary>
+  /// Sets colour, size and weight together, so the mass always matches the scale.
+  /// </summary>
+  public void Configure(BoxColors color, BoxSizes size) {
+    SetBoxColor(color);
+    SetBoxSize(size);
+    SetBoxWeight(size);
   }
 
   /// <summary>
